A cube can end the game more than once. The game-over paths don't share the once-only guard. The deadLine trigger and the Mode3 wrong-colour contact call GameOver directly. In Mode2, the "not landed yet" height of -100 is a real height, so a cube that misses the stack reaches deadLine and later ends the game a second time when it falls past -100. A landed cube that slides off also ends it twice, once from the height check and once at deadLine. Each cube should report game over at most once, and only after it has really failed.

Each cube decides for itself when the game ends, and there are four places that can say so. In Mode2 these are the height check in `Update` and the `WaitTest` coroutine. The `deadLine` branch of `OnTriggerEnter` applies in every mode. The wrong-colour branch of the Mode3 collision is the fourth. Only the first two look at `CanGameOver`. The trigger and the Mode3 branch call `theGameSetup.GameOver()` unguarded, and they don't clear the flag, so a later Mode2 check still sees it as true.

The Mode2 height check has a second weakness. `Start` sets `col_posY` to -100, and the comment says this keeps the check from firing until a ground hit records the real height. That only holds while the cube stays above -100. The condition in `Update` is `trans.position.y < col_posY && CanGameOver`, and it never asks whether the cube has landed. A cube that misses the stack keeps falling, and once it drops under -100 the check fires as if -100 were a ground height.

Example one, Mode2, a cube that misses everything. It enters the deadLine trigger, which calls GameOver the first time, and `CanGameOver` stays true. The cube keeps falling. Once its y passes -100, `Update` calls GameOver again. The game is ended twice by one cube, and the second call comes from a height the cube never touched.

Example two, Mode2, a cube that lands on a lower cube and then slides off. `col_posY` holds that lower cube's y. When this cube's centre dips below it, `Update` calls GameOver and clears `CanGameOver`. The cube then falls into the deadLine trigger, which calls GameOver again because that path ignores the flag.

Mode3 has the same shape inside one physics step. `Destroy(trans.gameObject)` only takes effect at the end of the frame. If the cube touches two things in one step, `OnCollisionEnter` runs twice. A matching contact followed by a wrong one would score and then end the game. Two matching contacts would score twice.

The once-only guard is already there, so I'll make every path use it. I'll add a small private `EndGame` method. It returns if `CanGameOver` is false. Otherwise it clears the flag and then calls `theGameSetup.GameOver()`. The flag is cleared before the call, so anything `GameOver` does on the way cannot re-enter and report twice. `Update`, `WaitTest`, the deadLine trigger and the Mode3 wrong-colour branch will all call `EndGame` instead of `GameOver`. The two copies of "check, call, clear" in `Update` and `WaitTest` merge into that one place.

I also considered guarding each call site separately, the way `Update` and `WaitTest` do today. That approach leaves the trigger and Mode3 unguarded today. A single method is harder to bypass the next time someone adds a failure condition. Moving the guard into `GameSetup` would protect the whole game rather than one cube, but that is a different class with its own callers. The problem here is that this cube reports the same failure more than once, so the fix stays in this class.

For the landing problem, the `Update` condition will test `IsCol` before comparing heights. `IsCol` is set exactly when the first ground contact records `col_posY`, so it already means "there is a real height". I'll keep -100 as the initial value. Nothing reads it before landing any more, and I'll rewrite the `Start` comment so it no longer claims the value itself is what keeps the check quiet. I'd rather gate on `IsCol` than choose a lower sentinel, because any sentinel is still a height a falling cube can pass. A cube that misses the stack is now left to the deadLine trigger alone, which is what the old comment intended.

`WaitTest` gets a related rule. After three seconds, if this cube has already ended the game, it should neither score nor try again. Old code would call `ShowScore` for a cube that had dipped below the ground, ended the game, and then bounced back above `col_posY`. The coroutine will `yield break` when `CanGameOver` is false, and otherwise score or call `EndGame` as before. A cube that landed and scored keeps the flag true. If the tower later collapses and this cube falls below its ground, it still ends the game from `Update`, as it does today.

In Mode3 I'll reuse the flag as "this cube has settled its contact". The case first breaks out if `CanGameOver` is already false. A matching contact clears the flag before the cube is destroyed. The wrong-colour path spawns smoke, destroys the cube and calls `EndGame`, in the same order as now. The `break` inside the `if` leaves the outer switch, which is the innermost enclosing switch there, and the case's closing `break` stays reachable for the normal path. I'll leave Mode1 alone, because its pairing already handles its own repeat through the untagging comment.

The comments need fixing too. The `Update` comment says the flag makes GameOver fire once "here or in WaitTest". That is too narrow now, so it will explain the `IsCol` gate and point to `EndGame`. The field gets a comment saying what clears it.

Behaviour that callers see stays the same in the ordinary cases. A single deadLine hit still ends the game once. A ground hit followed by waiting still scores after three seconds if the cube stays put, and a pause still holds the timer, since the wait is scaled time. Nothing outside the class refers to these private members.

Tests should pin down the double cases. In Mode2, a cube that hits ground, is moved below that height, and then hits deadLine should produce exactly one game over. A cube that never lands, hits deadLine, and is then moved below -100 should also produce exactly one. Hitting deadLine twice with the same cube should count once. In Mode3, a cube that makes a matching contact and a wrong contact in the same step should score once and never end the game.

@@ -13,6 +13,8 @@
 
 	float col_posY;//取到碰撞区域的Y坐标值
 
+	// Cleared the first time this cube ends the game (or, in Mode3, settles its contact), so
+	// GameOver is reported at most once however many checks notice the failure.
 	bool CanGameOver;
 
 	//初始化
@@ -24,8 +26,8 @@
 		trans = transform;
 
 		IsCol = false;
-		// Sits far below any ground, so the Mode2 height check in Update cannot fire until a
-		// ground hit records the real height.
+		// Holds no real height until the first ground hit; the Mode2 height check in Update
+		// waits for IsCol rather than relying on this value lying below every position.
 		col_posY = -100;
 
 		CanGameOver = true;
@@ -39,13 +41,12 @@
 			case "Mode1":
 			break;
 			case "Mode2":
-			// CanGameOver makes GameOver fire once, here or in WaitTest; without it every frame
-			// below the ground would call it again.
-			if(trans.position.y < col_posY && CanGameOver)
+			// Only a cube that has landed has a real height to fall below; before the first
+			// ground hit col_posY means nothing, and a cube that missed is left to deadLine.
+			// EndGame keeps every frame below the ground from calling GameOver again.
+			if(IsCol && trans.position.y < col_posY)
 			{
-				theGameSetup.GameOver();
-
-				CanGameOver = false;
+				EndGame();
 			}
 			break;
 			case "Mode3":
@@ -100,9 +101,18 @@
 			break;
 
 			case "Mode3":
+			// Destroy only takes effect at the end of the frame, so a second contact in the same
+			// physics step must neither score again nor end the game after a score.
+			if(!CanGameOver)
+			{
+				break;
+			}
+
 			if(col.gameObject.tag == trans.tag)
 			{
 				theGameSetup.ShowScore();
+
+				CanGameOver = false;
 
 				Destroy(trans.gameObject);
 
@@ -114,7 +124,7 @@
 
 				Destroy(trans.gameObject);
 
-				theGameSetup.GameOver();
+				EndGame();
 			}
 			break;
 		}
@@ -125,7 +135,8 @@
 		switch(col.tag)
 		{
 			case "deadLine":
-			theGameSetup.GameOver();
+			// A Mode2 cube may already have ended the game by falling below its ground.
+			EndGame();
 			break;
 		}
 	}
@@ -136,15 +147,33 @@
 		// or the game ends.
 		yield return new WaitForSeconds(3);
 
+		// A cube that has already ended the game neither scores nor ends it again.
+		if(!CanGameOver)
+		{
+			yield break;
+		}
+
 		if(trans.position.y >= col_posY)
 		{
 			theGameSetup.ShowScore();
 		}
-		else if(CanGameOver)
+		else
 		{
-			theGameSetup.GameOver();
-
-			CanGameOver = false;
+			EndGame();
 		}
 	}
+
+	// Every game-over path of this cube goes through here, so GameOver is reported at most
+	// once per cube however many of the checks notice the failure.
+	void EndGame()
+	{
+		if(!CanGameOver)
+		{
+			return;
+		}
+
+		CanGameOver = false;
+
+		theGameSetup.GameOver();
+	}
 }
